The spin detector can miss a live-lock depending on when the burst happens to start. Once a file's window is more than five seconds old, the next tracked call discards everything counted so far, including calls made a moment earlier. A burst that falls across that boundary can far exceed 100 calls in well under five seconds and still go unreported.

Any 100 tracked calls for one file within five seconds should trip the detector, wherever they fall. An ongoing spin must still be reported only once until its window ages out, then be counted afresh.

The count in `Track` belongs to a window anchored at the first call. Each later call compares `now` with `existing.WindowStart`, and as soon as the difference exceeds `Window` the factory returns a new `Entry` with `Count: 1`. That is a series of separate windows laid end to end rather than a sliding one, and the class comment half admits it with the word "sliding-ish".

The cause of the gap is that an entry remembers only how many calls there were and when the first one came. When the anchor ages out, nothing says which of the counted calls are still recent, so the code can only throw all of them away. One stray early call is enough to place the boundary in the middle of a burst, and the two halves are then judged separately.

A concrete input shows it. Take one call at 0s, 90 calls at 4s and 90 calls at 6s. Under the present lines the count reaches 91 at 4s. The first call at 6s sees an age of 6s, which is more than 5s, so it restarts at 1, and the burst ends with a count of 90 and `Tripped` false. That is 180 calls within two seconds and no signal. It should trip, since the documented rule is 100 calls for one file within 5s.

With the calls themselves remembered, the first call at 6s drops only the one from 0s and leaves a count of 91. The tenth call at 6s brings it to 100 and trips the entry, anchored at 4s. The remaining 80 calls raise the count to 180 without landing on 100 again, and the sticky signal holds up to and including 9s. The simple case does not move: 100 calls at 0s trip on the 100th before and after.

I considered keeping just two counters, one for the previous window and one for the current, and weighting the older by how much of it still overlaps. That is cheaper, but it is a guess about how calls were spread. With 99 calls at 0s and two just after 5s, the weighted sum would come out at about 100 although only two calls are recent. A false trip forces a healthy file into backoff, so I prefer exact times; the threshold of 100 keeps the history short.

The other choice is how to hold those times. A mutable queue inside the entry would need its own lock, because `AddOrUpdate` may run the update factory more than once for a single call when threads compete, and a repeated enqueue would corrupt the count. An `ImmutableQueue<DateTime>` fits the existing design better: `Entry` stays a value, the factory stays free of side effects, and a losing attempt is simply discarded. It comes from the standard library and needs only one more using directive.

Sliding must not apply to a tripped entry. If old calls kept dropping out during a sustained spin, the count could fall below the threshold and land on 100 again, and one spin would report over and over. So a tripped entry keeps its anchor and only counts upwards, and once that window has aged out the next call starts fresh, just as it does today. This also keeps the rule that only the entry whose count equals `Threshold` reports, and calls 101 and later stay silent.

The boundary stays where it is. The present check restarts only when the age is strictly greater than `Window`, so a call exactly five seconds old still counts, and I use the same comparison for each remembered call. Adding the new call before dropping the old ones means the queue is never empty at the point where I read its oldest time, because the new call has an age of zero. Competing threads may add times very slightly out of order, since `now` is read before the update; a late one then lingers marginally behind its neighbour, which is harmless.

The meaning of `WindowStart` shifts a little: it becomes the oldest call that still counts rather than the call that opened the window. `IsSpinning` compares against it and needs no new logic, but its comment should say what the window is measured from. A trip made of calls spread over nearly five seconds leaves only a short sticky period, as it already does, and I leave that alone. What callers will notice is that `Track` can return true, and `IsSpinning` can hold, for bursts that went unnoticed before.

The cost is memory. An untripped file holds up to 99 times, and for a file that goes quiet they stay until its next call. Most files probably see only a handful of calls, so I accept that. A tripped entry has no further use for its times and drops them at once, which also stops a runaway file from growing its history while the spin lasts.

Tests should pin down the straddling case above, with true returned on exactly the tenth call at 6s and on none of the following 80. They should also cover 99 calls at 0s followed by one just past 5s, which must not trip, and 99 calls at 0s followed by one at exactly 5s, which must. A last case should trip a file, let the window age out, and check that another 100 calls are needed before it reports again. Since the clock is a `TimeProvider`, all of these can run without waiting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Immutable;
 using System.Threading;
 using EvriLix.Shared.Contracts.Exceptions;
 using EvriLix.Shared.Data;
@@ -9,8 +10,9 @@
 
 /// <summary>
 /// Default <see cref="IOperationSpinDetector"/> implementation. Maintains a per-<see cref="FileId"/>
-/// sliding-ish window keyed by UTC timestamps. The window slides on every call past
-/// <see cref="Window"/>, re-anchoring <c>WindowStart</c> to the current call.
+/// sliding window of UTC timestamps. A call counts until it is older than <see cref="Window"/>, so a
+/// burst trips the detector wherever it falls. Once tripped, an entry holds its window until that
+/// ages out, and the next call starts a fresh one.
 /// <para/>
 /// Thread-safety: entries are stored in a <see cref="ConcurrentDictionary{TKey,TValue}"/> and the
 /// trip counter uses <see cref="Interlocked"/>. Multiple threads can call <see cref="Track"/> for
@@ -25,6 +27,11 @@
     /// that reports.
     /// </summary>
     internal const int Threshold = 100;
+
+    /// <summary>
+    /// How long a Track call counts towards <see cref="Threshold"/>. A call of exactly this age
+    /// still counts.
+    /// </summary>
     internal static readonly TimeSpan Window = TimeSpan.FromSeconds(5);
 
     private readonly ConcurrentDictionary<FileId, Entry> _entries = new();
@@ -35,20 +42,21 @@
         var now = timeProvider.GetUtcNow().UtcDateTime;
         var entry = _entries.AddOrUpdate(
             fileId,
-            addValueFactory: _ => new Entry(Count: 1, WindowStart: now, Tripped: false),
+            addValueFactory: _ => Entry.StartingAt(now),
             updateValueFactory: (_, existing) =>
             {
-                // Slide the window: if the last window has aged out, start fresh.
-                if (now - existing.WindowStart > Window)
+                // Slide the window: only the calls that have aged out stop counting.
+                if (!existing.Tripped)
                 {
-                    return new Entry(Count: 1, WindowStart: now, Tripped: false);
+                    return existing.WithCall(now);
                 }
 
-                int nextCount = existing.Count + 1;
                 // Stay tripped across the rest of the window — callers reading IsSpinning within
                 // the window should see the signal persist, not reset to false on every track call.
-                bool nextTripped = existing.Tripped || nextCount >= Threshold;
-                return existing with { Count = nextCount, Tripped = nextTripped };
+                // Once the tripped window has aged out, start fresh.
+                return now - existing.WindowStart > Window
+                    ? Entry.StartingAt(now)
+                    : existing with { Count = existing.Count + 1 };
             });
 
         // Only the entry whose count equals Threshold reports, so calls 101 and later in the same
@@ -79,8 +87,8 @@
             return false;
         }
 
-        // Still in window → sticky signal. Window expired → false; the entry is reset on the
-        // next Track call via the age-out branch.
+        // Still in window, measured from the oldest call behind the trip → sticky signal. Window
+        // expired → false; the entry is reset on the next Track call via the age-out branch.
         return timeProvider.GetUtcNow().UtcDateTime - entry.WindowStart <= Window;
     }
 
@@ -94,5 +102,29 @@
         Interlocked.Exchange(ref _tripCount, 0);
     }
 
-    private readonly record struct Entry(int Count, DateTime WindowStart, bool Tripped);
+    /// <summary>
+    /// State of one file. Immutable, because the update factory may run more than once per call.
+    /// <c>Calls</c> holds the times of the calls that count, oldest first, and is emptied on a trip.
+    /// <c>WindowStart</c> is the oldest of them and stays fixed while the entry is tripped.
+    /// </summary>
+    private readonly record struct Entry(ImmutableQueue<DateTime> Calls, int Count, DateTime WindowStart, bool Tripped)
+    {
+        public static Entry StartingAt(DateTime now) =>
+            new(ImmutableQueue.Create(now), Count: 1, WindowStart: now, Tripped: false);
+
+        public Entry WithCall(DateTime now)
+        {
+            // The new call has age zero, so the queue never runs empty below.
+            var calls = Calls.Enqueue(now);
+            int count = Count + 1;
+            while (now - calls.Peek() > Window)
+            {
+                calls = calls.Dequeue();
+                count--;
+            }
+
+            bool tripped = count >= Threshold;
+            return new Entry(tripped ? ImmutableQueue<DateTime>.Empty : calls, count, calls.Peek(), tripped);
+        }
+    }
 }
